The check box line in SymbolizerSettingCheckbox does not agree with itself. An icon taller than the check box is cut off at the top, a shown example reaches below HeaderHeight into the area of derived controls, and an icon without an image adds height but no width. Before the dialog is on screen, ShowIcon and ShowRichTextbox also read false after being set to true, and HeaderHeight ignores the icon. Every shown part should fit inside the reported height, with the check box moving down if needed, and both properties should return what was set. Lines that already fit should stay where they are.

The control describes its header line in two separate places. HeaderHeight takes the larger of the check box height and, if the icon is visible, the icon height. OnLayout then works out the positions with its own arithmetic and its own conditions. Nothing ties the two together, and when I compare them they disagree in several ways.

The first disagreement is the tall icon. The comment in HeaderHeight gives the example itself: a check box 17 high with a visible icon 20 high gives 20. OnLayout, however, pins the check box at y = 0 and centres the icon on it with (17 - 20) / 2, which is -1 in integer division. The icon therefore spans -1 to 19, so its top row falls outside the control, while the reported height of 20 leaves an unused row at the bottom.

The second is the example text. With a check box 17 high and a font 13 high, OnLayout puts the rich text box at y = 3 and makes it 15 high, so it ends at 18. HeaderHeight does not look at the text box at all and returns 17. A derived control that places something at HeaderHeight therefore overlaps the example by one pixel. SymbolizerSettingCheckboxPhraselist overrides OnLayout and calls the base first, so it probably positions its own parts in just that way.

The third is the condition for the icon. OnLayout lets the icon take space only when it is visible and has an image, whereas HeaderHeight asks only whether it is visible. An icon switched on before its image is assigned contributes whatever height the empty picture box has, although nothing is drawn and no horizontal room is reserved for it.

The fourth is subtler. Both members read _icon.Visible, and so do the ShowIcon and ShowRichTextbox getters in their own way. In Windows Forms, Control.Visible is not simply the value last assigned: it is true only when the parents are visible as well. While a dialog is being prepared, a caller can set ShowIcon to true, read it back as false, and get a HeaderHeight computed as if there were no icon. A layout that runs once the dialog appears may repair the positions, but anything decided earlier from those values is wrong.

All four have the same root: the line is never computed as a whole. I could patch each symptom, for instance by clamping the icon's top to 0 and adding another Max to HeaderHeight. Clamping would leave the icon off centre against the check box, though, and there would still be two sets of rules to keep in step. I prefer one private method, MeasureHeader, that returns the height and all the positions together, with HeaderHeight and OnLayout both reading from it.

Inside that method I keep the existing centring formulas and treat the check box top as 0. Each part that counts then widens a range from top to bottom, and at the end everything is shifted down by the amount the range reaches above 0. The height is the size of that range. This has a useful property: if nothing sticks out above the check box, the shift is 0 and every part stays at the y it has today.

Running the tall icon through this, the range starts as 0 to 17 and the icon makes it -1 to 19. The height is 20, as before, but now the check box sits at y = 1 and the icon at y = 0, so the icon fits exactly. If the example is shown too, its relative top of 3 becomes 4 and it ends at 19, inside the line. With an icon 16 high the relative top is 0, nothing shifts, and the line stays 17 high unless the example is on.

With only the example shown, the range is 0 to 18, so HeaderHeight becomes 18 instead of 17 and the text box stays at y = 3. That is a deliberate change for derived controls: their parts move down by a pixel in this case, which is the pixel they currently share with the text. When the example is hidden it must not count, so the text box widens the range only when it is switched on. I still give it bounds while hidden, as OnLayout does now.

For visibility I store the requested state in two fields, set them before touching Visible, and let the getters return them. The order matters because assigning Visible can itself trigger a layout, which should already see the new value. The defaults match the properties' DefaultValue of false, and the profile dialog's designer code assigns false to both, so it gets the same result as today. The one gap is code that sets Visible directly on the exposed RichTextbox instead of using ShowRichTextbox: the field would not follow. I consider that unlikely, but the callers still have to be checked for it.

The icon condition goes into one small property, used both for measuring and for moving the icon. It requires the icon to be switched on and to have an image, so an icon without an image no longer adds height. The IconImage setter already calls PerformLayout, so assigning the image later brings the icon into the line at that moment.

The horizontal rules do not change. Placement still starts after the check box's right margin, an icon still moves it by its own width and margin, and the example still fills the remaining width with a minimum of 40. I derive these from widths rather than from Right, because the measurement must not depend on where the controls happen to be at the time. That also means a repeated layout gives the same answer, even though the check box may now sit below 0. I keep the System.Math spelling, since the file qualifies it and the program probably has a reason for that.

I leave the control's own height alone. If a host gives it less than HeaderHeight, the bottom is clipped, and growing the control automatically would move neighbours in a dialog that has not asked for it. Derived controls that read HeaderHeight after the base layout need no change. The check box itself can now sit lower than 0, so a derived class that assumes otherwise would be affected; that is probably not the case, as the check box is private and what the base offers them for placing their parts is the height.

A test should use a small derived class that exposes HeaderHeight and compare it with the bounds of the child controls rather than with fixed pixel counts, since fonts differ between machines. It should pin down that a tall icon has a top of 0 and ends at or above HeaderHeight, that a shown example ends at or above it, that a hidden example and an icon without an image leave it equal to the check box height, and that a short icon leaves the check box at 0. One more case should place the control on a form that is never shown, set ShowIcon and ShowRichTextbox to true, and expect both to read true with the icon included in the height.

@@ -2,7 +2,8 @@
  * Lays out a check box with an optional icon and an optional one-line, read-only rich text box to
  * its right, all on the control's top line. The text, icon and visibility setters call
  * PerformLayout, so OnLayout recomputes positions from the current sizes. Derived controls place
- * further parts below HeaderHeight.
+ * further parts below HeaderHeight. MeasureHeader alone computes the line, so the reported height
+ * and the positions always agree.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private readonly CheckBox _checkBox = new CheckBox();
         private readonly RichTextBox _richTextbox = new RichTextBox();
         private readonly PictureBox _icon = new PictureBox();
+        /// <summary>
+        /// What the caller asked for. Control.Visible also depends on the parents, so it reads
+        /// false for a part that is switched on before the dialog is on screen.
+        /// </summary>
+        private bool _showRichTextbox;
+        private bool _showIcon;
         /// <summary>
         /// Supplied from outside. Until it is set, the icon text is only stored, and UpdateTooltip
         /// applies the text whenever either value is set, in any order.
@@ -79,8 +86,8 @@
         [DefaultValue(false)]
         public bool ShowRichTextbox
         {
-            get { return _richTextbox.Visible; }
-            set { _richTextbox.Visible = value; PerformLayout(); }
+            get { return _showRichTextbox; }
+            set { _showRichTextbox = value; _richTextbox.Visible = value; PerformLayout(); }
         }
 
         public Image IconImage
@@ -92,8 +99,8 @@
         [DefaultValue(false)]
         public bool ShowIcon
         {
-            get { return _icon.Visible; }
-            set { _icon.Visible = value; PerformLayout(); }
+            get { return _showIcon; }
+            set { _showIcon = value; _icon.Visible = value; PerformLayout(); }
         }
 
         public string IconTooltip
@@ -110,13 +117,72 @@
         }
 
         /// <summary>
-        /// Height of the check box line; derived controls place their own parts below it.
+        /// Height of the check box line with every part shown on it; derived controls place their
+        /// own parts below it.
         /// </summary>
         protected int HeaderHeight
         {
-            // The icon counts only while it is visible: a check box 17 high with a visible 20-high
-            // icon gives 20.
-            get { return System.Math.Max(_checkBox.Height, _icon.Visible ? _icon.Height : 0); }
+            get { return MeasureHeader().Height; }
+        }
+
+        /// <summary>
+        /// The icon takes space only when it is both switched on and has an image.
+        /// </summary>
+        private bool IconTakesSpace
+        {
+            get { return _showIcon && _icon.Image != null; }
+        }
+
+        private struct HeaderLayout
+        {
+            public int Height;
+            public Point CheckBoxLocation;
+            public Point IconLocation;
+            public Rectangle RichTextboxBounds;
+        }
+
+        /// <summary>
+        /// Computes the whole check box line from the current sizes without moving anything.
+        /// </summary>
+        private HeaderLayout MeasureHeader()
+        {
+            // Tops are first relative to the check box, whose own top is 0. A part that reaches
+            // above the check box has a negative top and shifts the whole line down at the end.
+            int top = 0;
+            int bottom = _checkBox.Height;
+
+            int iconLeft = _checkBox.Width + _checkBox.Margin.Right;
+            int iconTop = 0;
+            int textLeft = iconLeft;
+            if (IconTakesSpace)
+            {
+                // Integer division: a check box 17 high and an icon 20 high give a top of -1, so
+                // the line is 20 high and the check box moves down to 1.
+                iconTop = (_checkBox.Height - _icon.Height) / 2;
+                top = System.Math.Min(top, iconTop);
+                bottom = System.Math.Max(bottom, iconTop + _icon.Height);
+                textLeft = iconLeft + _icon.Width + _icon.Margin.Right;
+            }
+
+            // Centres one line of text on the check box and moves it down 1 pixel: a check box 17
+            // high with a font 13 high gives 2 + 1 = 3. The height is one font line plus 2.
+            int textTop = (_checkBox.Height - _richTextbox.Font.Height) / 2 + 1;
+            int textHeight = _richTextbox.Font.Height + 2;
+            if (_showRichTextbox)
+            {
+                top = System.Math.Min(top, textTop);
+                bottom = System.Math.Max(bottom, textTop + textHeight);
+            }
+
+            // The text fills the rest of the control but is at least 40 wide.
+            int textWidth = System.Math.Max(40, ClientSize.Width - textLeft);
+            return new HeaderLayout
+            {
+                Height = bottom - top,
+                CheckBoxLocation = new Point(0, -top),
+                IconLocation = new Point(iconLeft, iconTop - top),
+                RichTextboxBounds = new Rectangle(textLeft, textTop - top, textWidth, textHeight)
+            };
         }
 
         protected virtual void OnCheckedChanged()
@@ -132,23 +198,10 @@
         {
             base.OnLayout(e);
 
-            _checkBox.Location = new Point(0, 0);
-            // Placement starts after the check box's right margin. An icon moves it further only
-            // when it is both visible and has an image.
-            int left = _checkBox.Right + _checkBox.Margin.Right;
-            if (_icon.Visible && _icon.Image != null)
-            {
-                // Centres the icon on the check box line with integer division: a check box 17
-                // high and an icon 16 high give a top of 0.
-                _icon.Location = new Point(left, (_checkBox.Height - _icon.Height) / 2);
-                left = _icon.Right + _icon.Margin.Right;
-            }
-            // Centres one line of text on the check box and moves it down 1 pixel: a check box 17
-            // high with a font 13 high gives y = 2 + 1 = 3.
-            _richTextbox.Location = new Point(left, (_checkBox.Height - _richTextbox.Font.Height) / 2 + 1);
-            // The width fills the rest of the control but is at least 40; the height is one font
-            // line plus 2.
-            _richTextbox.Size = new Size(System.Math.Max(40, ClientSize.Width - left), _richTextbox.Font.Height + 2);
+            HeaderLayout header = MeasureHeader();
+            _checkBox.Location = header.CheckBoxLocation;
+            if (IconTakesSpace) _icon.Location = header.IconLocation;
+            _richTextbox.Bounds = header.RichTextboxBounds;
         }
     }
 }
